The page hosting the toolbar loader calls PlatformLoaded and then hears nothing until ApplicationLoaded arrives. If the XAP cannot be read, or the entry application cannot be started, that call never comes, and script cannot tell a failed load from a slow one.

Let script ask the loader how the load is going, through a read-only LoadState member beside PlatformLoaded. It should give "Idle" before a load begins, "Loading" while one is under way, "Loaded" once the entry application has started, and "Failed" if it could not be started. ApplicationLoaded and the exceptions raised today must stay as they are.

PlatformLoaded saves its arguments in static fields, starts a read through the platform store and returns. Once that read has started, everything that decides whether the toolbar comes up happens later, in XapStreamLoaded. The only thing the host gets from that callback is the ApplicationLoaded call at its very end. Anything that throws earlier skips that call, so from the script side a broken load looks exactly like one still in progress.

There are several ways to get there. Reading e.Result throws when the read ended in an error, a null stream raises the ArgumentException "Xap stream was not loaded", and the entry class may fail to load or throw from its own PlatformLoaded. All of them leave the callback as exceptions with no record that script could consult. I want one small piece of state that covers all of them.

The obvious alternative is a second notification to the platform object, a failure counterpart to ApplicationLoaded. I decide against it because the platform object belongs to the host, and invoking a method it does not have would probably raise a new error on top of the first. A property that script reads when it wants to asks nothing of existing hosts. Plain strings suit it, since they cross to script without conversion and can be compared directly.

The callback needs a clear boundary between starting the application and telling the host about it. I move the starting work into StartEntryApplication, which takes the stream, and leave XapStreamLoaded to call it inside a try. The catch records "Failed" and rethrows with a bare throw, so the same exception still goes wherever it goes today. Reading e.Result sits inside that try too, because it is itself one of the failing steps. Outside the try, the state becomes "Loaded" and only then is ApplicationLoaded invoked. That order matters: a host that reads LoadState from its ApplicationLoaded handler must not see "Loading". It also means that an exception from the host's own handler does not mark a running application as failed.

PlatformLoaded needs the same care. I set "Loading" before asking the store for the stream, not afterwards, so the value cannot overwrite a result if the callback ever runs early. That leaves the case where the store throws straight away, so the store block gets its own catch that records "Failed" and rethrows to the script caller. If GetPlatformBridge throws, no load has begun; the caller gets the exception directly and a first attempt still reads "Idle".

Take a read that ends in an error. At present e.Result throws, ApplicationLoaded is never invoked, and the host has nothing to inspect. With the new lines the same exception escapes, but LoadState reads "Failed". Take a good XAP instead: the entry application receives the platform and handle, then ApplicationLoaded is invoked, as now. LoadState goes from "Idle" to "Loading" when PlatformLoaded runs and is already "Loaded" when that handler is entered.

The state is static, like the other fields the static callback works with, so it describes the most recent step of any load and not each call separately. A second PlatformLoaded call after a failure moves it back to "Loading", which is what a retrying host would want. Two overlapping loads already share the platform and handle fields, and I leave that alone. The toolbar application that overrides PlatformLoaded with a ScriptObject and an int still receives the same two arguments, so nothing on that side has to follow.

Tests should pin the value at each stage: "Idle" on a fresh loader, "Loading" after PlatformLoaded returns with the read pending, and "Loaded" as observed from inside the ApplicationLoaded handler. For failures, a read error, a null stream and a store that throws at once should each give "Failed" with the original exception still surfacing. One more case is worth having: a host handler that throws from ApplicationLoaded should leave the state at "Loaded".

@@ -30,6 +30,8 @@
         private static string asmName;
         private static int hwnd;
         private static ScriptObject platform;
+        // How far the latest load has got, in the words that LoadState reports to script.
+        private static string loadState = "Idle";
 
         public App()
         {
@@ -42,6 +44,16 @@
             this.InitializeComponent();
             // Shares this application's resource dictionary through the static Rsrc property.
             PlatformApplicationCore.Rsrc = this.Resources;
+        }
+
+        /// <summary>
+        /// Tells script how the load is going: "Idle" before one begins, "Loading" while it is
+        /// under way, "Loaded" once the entry application has started, "Failed" if it could not.
+        /// </summary>
+        [ScriptableMember]
+        public string LoadState
+        {
+            get { return loadState; }
         }
 
         [ScriptableMember]
@@ -62,18 +74,43 @@
             App.asmName = asmName;
             App.platform = platform;
             App.hwnd = hwnd;
+            App.loadState = "Loading";
             // Disposing the store right after starting the read is harmless, since the read runs
             // on its own WebClient and Dispose only clears the manager.
-            using (PlatformStorageCore platformStore = new PlatformStorageCore(nativeSdk))
+            try
             {
-                platformStore.OpenReadOnlyStream(assemblyXap, XapStreamLoaded);
+                using (PlatformStorageCore platformStore = new PlatformStorageCore(nativeSdk))
+                {
+                    platformStore.OpenReadOnlyStream(assemblyXap, XapStreamLoaded);
+                }
+            }
+            catch
+            {
+                App.loadState = "Failed";
+                throw;
             }
             nativeSdk = null;
         }
 
         private static void XapStreamLoaded(object sender, OpenReadCompletedEventArgs e)
         {
-            Stream zipStream = e.Result;
+            try
+            {
+                StartEntryApplication(e.Result);
+            }
+            catch
+            {
+                loadState = "Failed";
+                throw;
+            }
+            // Set before the call, so that the host already sees it while handling ApplicationLoaded.
+            loadState = "Loaded";
+            platform.Invoke("ApplicationLoaded");
+            platform = null;
+        }
+
+        private static void StartEntryApplication(Stream zipStream)
+        {
             if (zipStream == null)
                 throw new ArgumentException("Xap stream was not loaded");
 
@@ -87,8 +124,6 @@
             // The platform and handle saved by PlatformLoaded are forwarded unchanged to the
             // loaded application.
             entryApp.PlatformLoaded(platform, hwnd);
-            platform.Invoke("ApplicationLoaded");
-            platform = null;
         }
 
         private static void LoadAssemblies(Stream xapStream)
